The limit-value converter only works one way. Its ConvertBack throws NotImplementedException, so a two-way multi-binding that shows a delay as "N days/hours/minutes/seconds" cannot push a number the user types back into the underlying TimeSpan. Typing into such a field fails instead of updating the delay. The converter should accept an edited whole-number limit and turn it back into a TimeSpan in the unit it last displayed, using the same unit names and the same seconds fallback as the forward direction. Input it cannot use should leave the bound sources unchanged rather than throw.

Today Convert takes a TimeSpan and a unit string. It truncates the TimeSpan to whole seconds, then divides by the seconds in a day, hour or minute, chosen by comparing the unit against the Resx.Main.TimeEntryControl_* strings. Any other unit text, including null, counts as seconds, and a delay of at least one whole second that rounds down to zero is raised to 1. ConvertBack does nothing but throw NotImplementedException. So the converter is only safe on a one-way binding, and any editable control bound through it has no way to write back.

The main difficulty is that ConvertBack only receives the edited value. It does not get the unit that was on screen. The unit is the second bound value, and it only reaches Convert. I see two ways to get it into the reverse direction. One is to require it through the ConverterParameter. That would duplicate what the multi-binding already supplies, and it would break for a unit picked at runtime. The other is to remember the unit text the last time Convert ran, and use it in ConvertBack. I choose the second. Convert always runs before the user can edit the displayed number, so the remembered unit is the one the user was looking at. If Convert has never run, the remembered unit is null. That falls through to seconds, which matches how the forward direction treats null. One caveat: a converter instance shared by several bindings would share that remembered unit. I think that is acceptable here, but it should be noted.

To keep both directions in step, I move the unit-to-seconds mapping out of the if/else chain into a private static helper, SecondsPerUnit. It returns the matching TimeSpanConst value, or 1 for anything else. Convert then becomes a single division by that helper, and ConvertBack multiplies by it. Both directions get the exact-match rule from one place, so a change to one cannot drift from the other. The "less than one becomes 1" clamp stays in Convert exactly as it is, and so do the truncation and integer-division comments, since the results are unchanged. The remark about unmatched text falling to the seconds branch moves onto the helper, where it is still true.

For the reverse direction, ConvertBack builds a result array with one slot per target type, all filled with Binding.DoNothing. WPF treats that as "do not touch this source". Only slot 0 gets a TimeSpan, and only when the value can be used. The unit source keeps DoNothing, because editing the number must never rewrite the selected unit. The value may arrive as an int or as text from a TextBox. Text is trimmed and parsed with int.TryParse, using NumberStyles.Integer and the binding culture, or the current culture if none is given. Anything else gives an all-DoNothing array, so the delay is left alone and nothing throws.

Edge cases: I reject negative limits, since a negative delay limit has no meaning here. The product is computed in long, because an int count of days times 86400 can overflow int. Convert reads the delay back through an (int) cast of TotalSeconds. So I also reject any result above int.MaxValue seconds, which keeps the round trip inside what Convert can represent. Zero passes and gives TimeSpan.Zero, which Convert shows as 0 because the clamp skips a zero total.

Some examples. Under the current lines, Convert with 200000 seconds and the days text gives 2, and any edit of that field throws NotImplementedException. Under the new lines, Convert still gives 2 and remembers the days unit. ConvertBack of 2 then yields 172800 seconds, which is two days, and Convert shows 2 again. With 90 seconds in minutes, Convert still shows 1. Typing "5" sends back a 300-second TimeSpan. Typing "abc" or "-3" leaves the delay untouched.

Tests should pin down that Convert output is unchanged for each unit and for an unmatched unit, including the clamp to 1. ConvertBack should be checked for int and string input after Convert with each unit, and the unit slot must stay Binding.DoNothing. A ConvertBack with no prior Convert should treat the value as seconds. Unparsable, negative and oversized values, such as int.MaxValue days, should give only DoNothing slots. An empty targetTypes should give an empty array.

No imports are needed. Enumerable comes from System.Linq, NumberStyles from System.Globalization, and Binding from System.Windows.Data, all already in scope. The header comment also needs to mention the reverse direction.

@@ -1,6 +1,8 @@
 /*
  * Multi-binding converter that expresses a TimeSpan as a whole number of the unit named by a
  * localized string. Any unit text other than days, hours or minutes is treated as seconds.
+ * ConvertBack turns an edited whole-number limit back into a TimeSpan, using the unit text
+ * that Convert last received, and leaves the unit source untouched.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,27 @@
 {
     public class TimeSpanAndUnitsToLimitValue : IMultiValueConverter
     {
+        // Unit text seen by the most recent Convert call; ConvertBack scales by it.
+        private string lastUnit;
+
+        // Units are compared with the current resource strings and must match them exactly;
+        // null or unmatched text counts as seconds.
+        private static int SecondsPerUnit(string unit)
+        {
+            if (unit == Resx.Main.TimeEntryControl_Days)
+            {
+                return TimeSpanConst.SECONDS_IN_DAY;
+            }
+            if (unit == Resx.Main.TimeEntryControl_Hours)
+            {
+                return TimeSpanConst.SECONDS_IN_HOUR;
+            }
+            if (unit == Resx.Main.TimeEntryControl_Minutes)
+            {
+                return TimeSpanConst.SECONDS_IN_MINUTE;
+            }
+            return 1;
+        }
 
         #region IMultiValueConverter Members
 
@@ -23,30 +46,14 @@
             if (values.Count() >= 2 && values[0] is TimeSpan delay)
             {
                 string unit = values[1] as string;
+                lastUnit = unit;
 
                 // Fractional seconds are truncated, so 90.7 s becomes 90.
                 int totalSeconds = (int)delay.TotalSeconds;
 
-                // Units are compared with the current resource strings and must match them
-                // exactly; null or unmatched text falls through to the seconds branch.
-                if (unit == Resx.Main.TimeEntryControl_Days)
-                {
-                    // Integer division drops the remainder, so 200000 s in days gives 2 (200000 /
-                    // 86400).
-                    returnValue = totalSeconds / TimeSpanConst.SECONDS_IN_DAY;
-                }
-                else if (unit == Resx.Main.TimeEntryControl_Hours)
-                {
-                    returnValue = totalSeconds / TimeSpanConst.SECONDS_IN_HOUR;
-                }
-                else if (unit == Resx.Main.TimeEntryControl_Minutes)
-                {
-                    returnValue = totalSeconds / TimeSpanConst.SECONDS_IN_MINUTE;
-                }
-                else
-                {
-                    returnValue = totalSeconds;
-                }
+                // Integer division drops the remainder, so 200000 s in days gives 2 (200000 /
+                // 86400).
+                returnValue = totalSeconds / SecondsPerUnit(unit);
 
                 // if the raw limit value is < 1, least to a min of 1 value
                 if ((int)returnValue == 0 && totalSeconds != 0)
@@ -59,7 +66,35 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Every slot defaults to Binding.DoNothing so unusable input leaves the sources as they are
+            // and the unit source is never rewritten.
+            object[] result = Enumerable.Repeat(Binding.DoNothing, targetTypes?.Length ?? 0).ToArray();
+            if (result.Length == 0)
+            {
+                return result;
+            }
+
+            int limit;
+            string text = value as string;
+            if (value is int number)
+            {
+                limit = number;
+            }
+            else if (text == null ||
+                     !int.TryParse(text.Trim(), NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out limit))
+            {
+                return result;
+            }
+
+            // Negative limits are meaningless, and Convert reads the delay back as int seconds.
+            long seconds = (long)limit * SecondsPerUnit(lastUnit);
+            if (limit < 0 || seconds > int.MaxValue)
+            {
+                return result;
+            }
+
+            result[0] = TimeSpan.FromSeconds(seconds);
+            return result;
         }
 
         #endregion
